When layout shifts the pane inside its window without resizing it, for example when a neighbour grows or its margin changes, the blurred backdrop stays at the old spot until the periodic catch-up, up to 1.5 seconds later. The blur then visibly sits beside the glass. The backdrop should follow such layout moves right away, without re-syncing on layout passes that leave the pane in place.

The header comment lists everything that leads to Sync: the owner's move, resize, visibility and close events, the pane's resize, and the timer. A move of the pane within the owner is missing from that list. If a sibling above the pane grows, the pane keeps its size and the owner keeps its bounds, so none of those events fires. Only the DispatcherTimer catches it, and its Interval is 1.5 seconds. For a separate window that has to sit exactly behind the pane, that is a long time to be misplaced.

Shortening the timer would be the smallest change, but it would poll constantly for something that is rare and still lag a little. WPF has no event for an element's position, so LayoutUpdated on the pane is the natural signal. The catch is that it is raised after layout passes that may have nothing to do with this pane. Wiring it straight to Changed would therefore run Sync for every text update in the window. I put a small handler, Moved, in between: it translates the pane's origin into the owner's coordinates, compares that with the last position it saw, and calls Sync only when they differ.

Take a pane at (24, 40) in the owner that is pushed to (24, 120) with its size unchanged. Today nothing happens until the next tick, so the backdrop can stay 80 units too high for up to 1.5 seconds. With Moved, the layout pass that moves the pane sees (24, 120) against (24, 40) and syncs at once. If a label elsewhere then changes and the pane is still at (24, 120), the points are equal and Sync is not called.

The remembered point starts as NaN, which equals nothing, so the first pass with a visible pane always syncs once, even for a pane at (0, 0). That costs one extra call and avoids guessing whether the constructor's Sync could already place the backdrop. The point is stored before Sync runs, so a layout pass set off from inside it would not loop. A hidden pane is skipped; Glass already syncs on its own visibility change. Without an owner there is nothing to measure against, so I subscribe only when one exists, and Dispose removes the handler next to the SizeChanged one. The timer stays, because a running animation on a render transform probably causes no layout pass and still needs that catch-up.

A test should place a pane below a sibling, let layout settle, grow the sibling, and check well before 1.5 seconds that the backdrop's window rectangle has moved by the same amount. A second case should force layout passes without moving the pane and check that the backdrop stays put. A third should dispose the instance, move the pane again and expect no exception. The header comment also needs the new trigger, since it claims to name them all.

@@ -1,9 +1,9 @@
 /*
  * Keeps a separate blurred backdrop window the size of the pane, placed where the pane is on
  * screen and layered just under the owner window. The owner's move, resize, visibility and close
- * events, the pane's resize and a 1.5-second timer all lead to Sync, which passes the pane's
- * screen rectangle and scale to DockBackdrop. Position messages to the owner reorder the backdrop
- * at once, and closing the owner disposes everything.
+ * events, the pane's resize, its moves inside the owner and a 1.5-second timer all lead to Sync,
+ * which passes the pane's screen rectangle and scale to DockBackdrop. Position messages to the
+ * owner reorder the backdrop at once, and closing the owner disposes everything.
  */
 using System;
 using System.Drawing;
@@ -98,9 +98,29 @@
             order.Tick += (a, b) => Sync();
             order.Start();
             Sync();
+            // Without an owner there is no position to compare, so layout passes are not watched.
+            if (owner != null) element.LayoutUpdated += Moved;
         }
 
         private void Changed(object sender, EventArgs e) { Sync(); }
+
+        /// <summary>
+        /// The pane's origin in owner coordinates at the last layout pass that led to Sync. NaN
+        /// equals nothing, so the first pass with a visible pane always syncs.
+        /// </summary>
+        private RWPoint panePlace = new RWPoint(double.NaN, double.NaN);
+
+        // 窗格在所有者内部被布局挪动、尺寸不变时，没有其它事件可用，靠布局完成事件立即跟随。
+        private void Moved(object sender, EventArgs e)
+        {
+            // LayoutUpdated is also raised for layout passes that do not concern the pane, so only
+            // a changed position goes on to Sync.
+            if (!pane.IsVisible) return;
+            RWPoint place = pane.TranslatePoint(new RWPoint(0, 0), owner);
+            if (place == panePlace) return;
+            panePlace = place;
+            Sync();
+        }
 
         // 仅供验证：衬底窗口已显示时为 1，否则为 0。
         internal int TestShownCount { get { return backdrop != null && backdrop.Shown ? 1 : 0; } }
@@ -148,6 +168,7 @@
                 owner.Closed -= Closed;
             }
             pane.SizeChanged -= Changed;
+            pane.LayoutUpdated -= Moved;
             // A new delegate for the same instance method compares equal to the one added, so
             // RemoveHook finds it.
             if (hooked != null) { hooked.RemoveHook(new HwndSourceHook(OwnerMessage)); hooked = null; }
